In the printed notes table, a heading can land on the last row of a page while the value it introduces starts on the next page, so the reader sees a heading with nothing under it. Headings should always print on the same page as the first row of their value. Blank rows at the foot of a page, and sometimes an extra page, are acceptable.

When a row has a value, the present code writes every pending heading from the top level down through SetValue, and the value rows follow. Each call appends one row to TBLXBRLNT and numbers it from the current row count. Nothing in that step looks at where the page ends, although _row1 fixes a page at 60 rows. Whether a heading stays with its value is therefore a matter of chance.

With 59 rows already in the table and one pending heading, the heading becomes row 60, the last on page one, and its value starts at row 61 on page two. With 58 rows and two pending headings, both headings fill rows 59 and 60 and the value is again cut off from them. The output is complete, but the reader has to turn the page to find out what the heading refers to.

I want to decide this just before the headings are written, because only then are both the number of pending headings and the number of used rows known. If the headings plus one value row do not fit in what is left of the page, I fill the rest with blank rows. In the first example one blank row goes in at 60, the heading moves to 61 and the value to 62. In the second, two blank rows push the headings to 61 and 62 and the value to 63. Doing this at draw time instead would mean shifting rows after the table is built and keeping the page count in step separately. Blank rows in the table are simply counted by the ceiling division for MaxPageNo. The drawing side probably cuts pages at the same 60 rows, which is worth confirming on a real printout.

The boundaries need care. With 58 rows and one heading, the heading and its value take exactly rows 59 and 60, so nothing may be inserted. With a multiple of 60 rows the next row already opens a page, and filling there would produce a wholly blank page. When no heading is pending there is nothing to keep together, so the value rows carry on as they do now. There are never more than a handful of headings compared with 60 rows, so the group always fits on a fresh page. I only guarantee the first value row: a long value may still run over several pages, since holding it together could waste most of a page or be impossible.

A test should pin down starting counts of 58, 59 and 60 with one heading, and 58 with two, checking the row numbers of heading and value. It should also cover the page total, because the extra rows can add a page: 59 rows, one heading and 60 value rows make 120 today and 121 afterwards, which is three pages instead of two. The summary on _row1 mentions only the page count, so it should name this second use as well.

@@ -21,7 +21,8 @@
     class PrintDCHUKI : PrintClass
     {
         /// <summary>
-        /// Rows per printed page, used in the ceiling division for MaxPageNo.
+        /// Rows per printed page, used in the ceiling division for MaxPageNo and to keep headings
+        /// on the same page as their value.
         /// </summary>
         private static readonly int _row1 = 60;
         /// <summary>
@@ -64,6 +65,8 @@
                     // value rows follow under it.
                     if (!string.IsNullOrEmpty(row["Value"].ToString()))
                     {
+                        // Must run before the headings are written, while they are still pending.
+                        KeepHeadingWithValue(t.Count(x => !string.IsNullOrEmpty(x)));
                         for (int i = 0; i < t.Length; i++)
                         {
                             if (!string.IsNullOrEmpty(t[i]))
@@ -121,6 +124,30 @@
             row["Value"] = value_;
             TBLXBRLNT.Rows.Add(row);
         }
+        /// <summary>
+        /// Fills the current page with blank rows when the pending headings and the first value
+        /// row below them do not all fit on it, so that they start together on the next page.
+        /// </summary>
+        /// <param name="headings_">Number of headings about to be written.</param>
+        private void KeepHeadingWithValue(int headings_)
+        {
+            // 0 means that the next row already starts a new page.
+            int used = TBLXBRLNT.Rows.Count % _row1;
+            if (headings_ == 0 || used == 0)
+            {
+                return;
+            }
+            // The extra 1 is the first value row. For example, with 58 rows used one heading
+            // still fits, but two headings do not.
+            if (used + headings_ + 1 <= _row1)
+            {
+                return;
+            }
+            for (int i = used; i < _row1; i++)
+            {
+                SetValue(0, string.Empty, string.Empty);
+            }
+        }
         class DrawDCHUKI : DrawClass
         {
             public DrawDCHUKI(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
